The two request mappers disagree about the receipt date. A send request passes DatTrzby through ToDateTimeWithLocalKind, while a PKP request forwards it untouched. A client that generates the PKP first and then sends it can therefore sign a date of a different kind from the one the send request carries.

The certificate thumbprint is also passed through exactly as typed. A value pasted from the certificate dialog, with spaces, invisible marks or lowercase hex, reaches the service as is.

Both entry points should build the certificate and the receipt date the same way, from the same canonical thumbprint.

Today each request mapper builds its own EetCertRequest inline. The two blocks are identical: Kind is fixed to CertificateKind.FileSystem and Thumbprint is request.CertThumbprint, copied verbatim. The receipt fields are then copied across. The one asymmetry is DatTrzby. ToSendRequest calls request.DatTrzby.ToDateTimeWithLocalKind(), while ToPkpRequest assigns request.DatTrzby directly. The doc comment on ToPkpRequest even records this as "copied unchanged, without ToDateTimeWithLocalKind", so the asymmetry is known but not justified anywhere.

That asymmetry matters because of how the two calls relate. The send request carries a Pkp and a Bkp straight from the caller. A COM client that cannot sign on its own probably calls the PKP path first, takes the resulting code and hands it back in the send request. The PKP is a signature over the receipt identity, date included. If the PKP path sees a date with one kind and the send path serialises the same instant with another, the two can format differently. The signature then no longer matches the data it travels with.

For example, take a client that passes DatTrzby as 2016-12-01 10:00 with an unspecified kind. Under the present lines the PKP request receives that unspecified value, and the send request receives whatever ToDateTimeWithLocalKind makes of it. That is probably the same wall-clock time tagged as local. Under the new lines both requests receive the converted value. Whatever the service does with the date, it does the same thing in both places.

I am choosing to convert in ToPkpRequest rather than stop converting in ToSendRequest. The send path is the one that talks to the tax service, and its conversion was presumably put there on purpose. Removing it would change what every existing sender transmits. Aligning the PKP path towards it changes only PKP generation, which is the path that is currently out of step. I will call the extension exactly as the send path does. IDuelEetPkpRequest.DatTrzby is probably the same type as on the send interface, and that is worth confirming when it compiles.

The second half of the same problem is the certificate. Both mappers are meant to select the same certificate for the same caller input, but each builds it separately. I will route both through one private CreateCertificate helper. That way the fixed kind, and any treatment of the thumbprint, cannot drift between the two again. The comment explaining why the kind is always FileSystem moves with the code into that helper, where it still holds.

The thumbprint itself is the weak spot in that shared construction. Thumbprints copied from the Windows certificate dialog come as space-separated lowercase hex, often with an invisible left-to-right mark in front. Thumbprints printed by other tools use colons. Today all of that goes to EetService as typed. A lookup against a certificate's own thumbprint, which is uppercase hex without separators, probably fails on it. A NormalizeThumbprint helper will drop whitespace, control characters, Unicode format characters and colons, and upper-case the rest with ToUpperInvariant. The invariant culture matters here. A culture-sensitive upper-casing could map Latin letters oddly under some locales, and hex digits must not depend on the COM host's culture.

For example, take a pasted value of an invisible mark followed by "a9 09 50 2d". Under the present lines it reaches the service with the mark, the spaces and the lowercase letters. Under the new lines it becomes "A909502D". A value that is already canonical, like "A909502D", passes through unchanged, so clients that already send clean thumbprints see no difference.

I am deliberately not validating the thumbprint beyond that cleaning. I will not reject non-hex characters or check its length. Rejecting input would introduce a new failure mode into a mapper that today never throws on content. The service layer is probably the right place to report a certificate it cannot find. Null stays null, so a missing thumbprint behaves exactly as before, and an empty string stays empty. The helper only strips characters that can never be part of a thumbprint, plus case.

One thing still has to be checked. The file-system certificate lookup in EetService should compare thumbprints without caring about case. If it matched a lowercase stored value case-sensitively, upper-casing would break such a setup. Certificate thumbprints are conventionally uppercase, so this is unlikely, but it is the one behavioural risk.

The rest of the file needs matching adjustments. The header comment claims both mappers build the certificate "from the caller's thumbprint", and the ToPkpRequest summary says DatTrzby is copied unchanged. Both become false and need rewriting. The ToSendRequest summary calls DatTrzby the one converted value, which is no longer quite true either. The helpers need StringBuilder and UnicodeCategory, so System.Text and System.Globalization join the using list. ToResponse is untouched. The thumbprint it reports comes from the service response, not from this mapping.

Callers keep every signature. DuelEetService still calls ToSendRequest, ToPkpRequest and ToResponse with the same arguments and gets the same types back. The null-request remark on ToSendRequest stays accurate, because the first property read is still request.CertThumbprint, now as the argument to CreateCertificate.

Tests should pin down four things. The first is that ToPkpRequest and ToSendRequest yield the same DatTrzby for the same input, including an unspecified-kind value. The second is that a spaced, lowercase thumbprint with a leading format character maps to the compact uppercase form in both requests. The third is that a canonical thumbprint is unchanged and that null and empty pass through as null and empty. The fourth is that Kind is FileSystem on both.

@@ -2,8 +2,13 @@
  * Translates between the COM-facing request and response types and the EetService request and
  * response types, copying properties field by field. DuelEetService calls ToSendRequest or
  * ToPkpRequest before invoking EetService, then calls ToResponse on the result. Both request
- * mappers build a fresh EetCertRequest from the caller's thumbprint.
+ * mappers build a fresh EetCertRequest through one shared helper, which strips separators and
+ * invisible characters from the caller's thumbprint and upper-cases it. Both also pass DatTrzby
+ * through ToDateTimeWithLocalKind, so a PKP generated separately is computed over the same date
+ * that the send request carries.
  */
+using System.Globalization;
+using System.Text;
 using WelreNex.EET;
 
 namespace WelreNex.EET.ComServer
@@ -13,18 +18,13 @@
     /// <summary>
     /// Copies every IDuelEetSendRequest property onto a new EetServiceSendRequest. A null request
     /// would fail on the first property read, so DuelEetService checks for null before calling.
-    /// DatTrzby is the one value converted rather than copied: it passes through
-    /// ToDateTimeWithLocalKind.
+    /// Two values are converted rather than copied: the thumbprint is normalized by
+    /// CreateCertificate, and DatTrzby passes through ToDateTimeWithLocalKind exactly as it does
+    /// in ToPkpRequest.
     /// </summary>
     public static EetServiceSendRequest ToSendRequest(IDuelEetSendRequest request)
     {
-      // The certificate kind is always CertificateKind.FileSystem, and only the thumbprint comes
-      // from the caller, so a COM client cannot pick another kind.
-      var certificate = new EetCertRequest()
-      {
-        Kind = CertificateKind.FileSystem,
-        Thumbprint = request.CertThumbprint
-      };
+      var certificate = CreateCertificate(request.CertThumbprint);
 
       return new EetServiceSendRequest()
       {
@@ -62,16 +62,13 @@
     }
 
     /// <summary>
-    /// Follows the same pattern for PKP generation with seven fields. Unlike ToSendRequest,
-    /// DatTrzby is copied unchanged, without ToDateTimeWithLocalKind.
+    /// Follows the same pattern for PKP generation with seven fields. Like ToSendRequest, it
+    /// normalizes the thumbprint and passes DatTrzby through ToDateTimeWithLocalKind, so a PKP
+    /// generated here is computed over the same date that a later send request carries.
     /// </summary>
     public static EetServicePkpRequest ToPkpRequest(IDuelEetPkpRequest request)
     {
-      var certificate = new EetCertRequest()
-      {
-        Kind = CertificateKind.FileSystem,
-        Thumbprint = request.CertThumbprint
-      };
+      var certificate = CreateCertificate(request.CertThumbprint);
 
       return new EetServicePkpRequest()
       {
@@ -80,7 +77,7 @@
         IdProvoz = request.IdProvoz,
         IdPokl = request.IdPokl,
         PoradCis = request.PoradCis,
-        DatTrzby = request.DatTrzby,
+        DatTrzby = request.DatTrzby.ToDateTimeWithLocalKind(),
         CelkTrzba = request.CelkTrzba
       };
     }
@@ -109,5 +106,48 @@
         SendDate = serviceResponse.SendDate
       };
     }
+
+    /// <summary>
+    /// Builds the certificate request shared by both request mappers, so that the same caller
+    /// thumbprint always selects the same certificate whichever path is used.
+    /// </summary>
+    private static EetCertRequest CreateCertificate(string thumbprint)
+    {
+      // The certificate kind is always CertificateKind.FileSystem, and only the thumbprint comes
+      // from the caller, so a COM client cannot pick another kind.
+      return new EetCertRequest()
+      {
+        Kind = CertificateKind.FileSystem,
+        Thumbprint = NormalizeThumbprint(thumbprint)
+      };
+    }
+
+    /// <summary>
+    /// Removes whitespace, control and format characters and colon separators, as left behind when
+    /// a thumbprint is pasted from a certificate viewer, and upper-cases the remaining characters
+    /// with the invariant culture. Null stays null and an empty string stays empty; no other
+    /// validation is done here.
+    /// </summary>
+    private static string NormalizeThumbprint(string thumbprint)
+    {
+      if (thumbprint == null)
+      {
+        return null;
+      }
+
+      var builder = new StringBuilder(thumbprint.Length);
+      foreach (var c in thumbprint)
+      {
+        if (char.IsWhiteSpace(c) || char.IsControl(c) || c == ':'
+          || char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+        {
+          continue;
+        }
+
+        builder.Append(char.ToUpperInvariant(c));
+      }
+
+      return builder.ToString();
+    }
   }
 }
